In the script configuration panel, picking another script profile overwrites everything typed for the previous one. Going back to compare two profiles therefore loses unsaved work without warning.

While the panel stays open, each profile should get its unsaved name, description, domain, keywords, kind, off-script behaviour, sensitivity, linked domain profile and three switches back when it is picked again. Closing the panel forgets what was kept. If the saved profile has changed meanwhile, its saved values win. Correction choices, pending file imports and script text may keep reloading as they do today.

The loss comes from OnSelectedScriptProfileChanged. Once past its early return it copies every field of the newly selected profile into the editor properties: ScriptName, ScriptDescription, ScriptDomain, ScriptKeywords, the kind, the sensitivity and the switches. Nothing looks at what those properties held a moment earlier, so edits made for the previous profile are simply overwritten. When the user returns, the same code runs again and reads the stored record, which never had the edits.

A concrete case: a profile is saved with Name "Welcome", the user types "Welcome v2", looks at a second profile and comes back. Under the present lines the return trip runs ScriptName = value.Name and the box shows "Welcome". What I want is that leaving the profile holds a copy with Name "Welcome v2", and returning loads that copy, so the box shows "Welcome v2" while the stored profile still says "Welcome" until the user saves.

The edits have to be captured before the selection moves. By the time the Changed hook runs, SelectedScriptProfile is already the new profile, and the hook soon sets pendingScriptFile to null, which I need to inspect. The toolkit offers a Changing hook that runs while the property still holds the old value, so OnSelectedScriptProfileChanging is the natural spot. The header comment says that each hook runs after its property is set, so that sentence needs to admit the exception.

For the shape of the kept values, I prefer the profile record itself to a new class with a dozen members. OnSelectedScriptKindChanged already builds a draft through a with expression, and the same trick works here: the saved profile with the editor values laid over it. The loading code then only needs to read from one variable, shown, which is either the kept draft or the saved profile. Fields that I do not lay over, such as the segments, stay those of the saved profile.

The drafts live in a dictionary keyed by the saved profile. Because the key is a record, a profile that has been stored again with different content no longer equals the old key, and its kept edits are not found. That is the behaviour I want: edits based on outdated content should not silently cover newer content. An orphaned entry costs little and goes away when the panel closes.

The draft is also taken out of the dictionary as it is loaded. Elsewhere the view model calls OnSelectedScriptProfileChanged(firstScript) directly, without going through the property setter. With the signature unchanged that call still compiles and loads the saved values as it does now, unless a draft happens to be waiting for that very profile. Using the draft once means that a second load of the same profile shows the saved state and cannot resurrect something old.

Not every set of editor values belongs to the selected profile. When loadingScriptDraft is set, the hook returns early and other code is probably filling the fields itself. I therefore record in scriptEditorProfile which profile was really loaded, and set it to null on that early path. The Changing hook captures only when that field is the very object currently selected. This errs towards keeping too little: after such a load, edits are lost on a switch just as they are today, but they are never attached to the wrong profile.

Pending imports get the same caution. Switching discards a pending file and its voices, and an import may well have filled the name or other fields. Keeping those fields without the file would leave a half-imported mixture, so nothing is captured while pendingScriptFile is set. Keeping the import as well would mean holding source files and voice choices per profile, which is a much larger feature.

Capture is also limited to the time when IsScriptConfigurationOpen is true, so a profile switch made by other code while the panel is closed leaves nothing behind. Closing the panel already advances scriptConfigurationVersion, and clearing the dictionary belongs beside it. That gives the user a clear limit on how long unsaved work is remembered, and a simple way to drop the drafts of the other profiles.

An untouched profile should not count as edited. Most values round-trip exactly, but a blank Domain is displayed as "Chung". Take a profile whose Domain is empty: the editor holds "Chung", and a naive capture would produce a draft that differs from the saved record. So when the saved domain is blank and the box still says "Chung", the capture keeps the saved blank. The draft then equals the profile and nothing is stored. The opposite case is minor: a user who blanks a filled domain sees "Chung" on return, the same display a saved blank gets.

The sensitivity list needs some care. It is rebuilt from the presets, plus an extra option when the profile's own settings match none of them. If I built it from the draft, a profile with custom settings where the user had tried a preset would come back without its custom entry, and the saved choice could not be picked again. So the list must still be built from value.Matching, and only the selected option is looked up by the draft's settings, with the saved match as the fallback.

For the linked domain profile the draft can simply replace the saved value in both the lookup and the placeholder step. If the chosen domain profile has disappeared by the time the user returns, the existing placeholder with the same id appears, as it does for a saved stale link. At capture time I fall back to the saved value when no kind, off-script behaviour, sensitivity or link is selected, since a picker whose items are being rebuilt may briefly hold null. The audio targets should be rebuilt from the same values that the editor shows, otherwise a draft with another kind would sit above targets for the saved kind.

Correction choices stay out. They go through LoadCorrectionOptions, and this code has no matching way to turn the options back into preferences, so I leave that call reading the saved profile. ScriptCheckDynamicValues is switched on at every load and keeps doing so. The visible consequence of the whole change is that switching away and back no longer works as a way to throw edits away. That is inherent in the request.

Tests should pin down the round trip with an edited name and a changed switch, and that an unedited profile with a blank domain leaves nothing kept. They should also cover closing the panel between the two switches, a profile stored again with new content while its draft waits, and a pending import that must not be captured. One more case is a custom sensitivity: after trying a preset, switching away and returning, the preset is selected and the custom option is still in the list. It also has to be checked that code creating a new script either sets loadingScriptDraft or changes the selection, so that blank fields are never taken for edits of the old profile.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main view model consistent when one of its observable properties changes: each partial
- * hook runs after its property is set and refreshes dependent bindings, command availability,
+ * hook runs after its property is set (a Changing hook runs just before that, while the old value
+ * is still in place) and refreshes dependent bindings, command availability,
  * saved configuration or editor drafts. Several hooks undo a change by writing the backing field
  * or re-assigning the property, and use flags such as loadingSavedConfiguration,
  * applyingAudioInputSelection and applyingAccountTranslationMode to tell a user edit from a
@@ -279,10 +280,13 @@
 
     partial void OnIsScriptConfigurationOpenChanged(bool value)
     {
+        if (value)
+            return;
         // Closing the panel invalidates async script configuration work that started while it was
         // open.
-        if (!value)
-            scriptConfigurationVersion++;
+        scriptConfigurationVersion++;
+        // Unsaved edits are kept only for switching between profiles within one opening.
+        parkedScriptDrafts.Clear();
     }
 
     partial void OnIsScriptImportBusyChanged(bool value) => OnPropertyChanged(nameof(CanDeleteScriptProfile));
@@ -326,6 +330,66 @@
         OnPropertyChanged(nameof(EffectiveScriptCorrectionDomain));
     }
 
+    /// <summary>
+    /// Shown in the editor for a profile that has no domain of its own.
+    /// </summary>
+    private const string UnsetScriptDomainLabel = "Chung";
+
+    /// <summary>
+    /// Unsaved script editor values, each held under the saved profile they were entered for.
+    /// Record equality makes a profile that was saved again with other content miss its old entry.
+    /// </summary>
+    private readonly Dictionary<ScriptTranslationProfile, ScriptTranslationProfile> parkedScriptDrafts = new();
+
+    /// <summary>
+    /// The profile last loaded into the script editor by the selection hook, or null when the
+    /// editor values came from somewhere else.
+    /// </summary>
+    private ScriptTranslationProfile? scriptEditorProfile;
+
+    /// <summary>
+    /// Runs while the previous profile is still selected, so its unsaved edits can be kept before
+    /// the editor is filled with the next profile.
+    /// </summary>
+    partial void OnSelectedScriptProfileChanging(ScriptTranslationProfile value)
+    {
+        // With a pending import the fields may describe the imported file, which is discarded on a
+        // switch, so they are not kept for the profile.
+        if (!IsScriptConfigurationOpen || loadingScriptDraft || pendingScriptFile is not null)
+            return;
+        if (scriptEditorProfile is not { } profile || !ReferenceEquals(profile, SelectedScriptProfile))
+            return;
+        var draft = CaptureScriptDraft(profile);
+        if (draft != profile)
+            parkedScriptDrafts[profile] = draft;
+    }
+
+    /// <summary>
+    /// Lays the current editor values over the saved profile. A picker without a selection keeps
+    /// the saved value; segments, source files and correction preferences are not captured.
+    /// </summary>
+    private ScriptTranslationProfile CaptureScriptDraft(ScriptTranslationProfile profile)
+    {
+        // The label stands in for a blank domain, so seeing it there is not an edit.
+        var domainUntouched = string.IsNullOrWhiteSpace(profile.Domain) && ScriptDomain == UnsetScriptDomainLabel;
+        return profile with
+        {
+            Name = ScriptName,
+            Description = ScriptDescription,
+            Domain = domainUntouched ? profile.Domain : ScriptDomain,
+            Keywords = ScriptKeywords,
+            Kind = SelectedScriptKind?.Id ?? profile.Kind,
+            OffScriptBehavior = SelectedOffScriptBehavior?.Id ?? profile.OffScriptBehavior,
+            Matching = SelectedScriptSensitivity?.Settings ?? profile.Matching,
+            LinkedDomainProfileId = SelectedLinkedDomainProfile is { } linked
+                ? linked.Id
+                : profile.LinkedDomainProfileId,
+            AutomaticRecovery = ScriptAutomaticRecovery,
+            PreGenerateAudio = ScriptPreGenerateAudio,
+            ShowScriptPosition = ScriptShowPosition
+        };
+    }
+
     partial void OnSelectedScriptProfileChanged(ScriptTranslationProfile value)
     {
         OnPropertyChanged(nameof(CanDeleteScriptProfile));
@@ -333,7 +397,15 @@
         OnPropertyChanged(nameof(ScriptCorrectionTargetLanguage));
         // While a draft is loading, or with no profile, only the dependent labels refresh.
         if (loadingScriptDraft || value is null)
-            return;
+        {
+            // The editor was not filled from this profile, so its values must not be kept for it.
+            scriptEditorProfile = null;
+            return;
+        }
+        scriptEditorProfile = value;
+        // Kept edits are taken out as they are shown, so loading the same profile once more gives
+        // its saved values.
+        var shown = parkedScriptDrafts.Remove(value, out var draft) ? draft : value;
         // Switching profiles discards any pending import and its pending voices.
         pendingScriptFile = null;
         pendingGoogleScriptVoices.Clear();
@@ -342,15 +414,15 @@
         // Segments are copied into a new list, so later edits do not alter the profile's
         // collection.
         scriptSegments = [.. value.Segments];
-        ScriptName = value.Name;
-        ScriptDescription = value.Description;
-        ScriptDomain = string.IsNullOrWhiteSpace(value.Domain) ? "Chung" : value.Domain;
-        ScriptKeywords = value.Keywords;
+        ScriptName = shown.Name;
+        ScriptDescription = shown.Description;
+        ScriptDomain = string.IsNullOrWhiteSpace(shown.Domain) ? UnsetScriptDomainLabel : shown.Domain;
+        ScriptKeywords = shown.Keywords;
         LoadCorrectionOptions(ScriptCorrectionOptions, value.CorrectionPreferences);
         // First throws if the profile's kind or off-script behaviour id is not among the UI
         // options.
-        SelectedScriptKind = ScriptKindsForUi.First(option => option.Id == value.Kind);
-        SelectedOffScriptBehavior = OffScriptBehaviorsForUi.First(option => option.Id == value.OffScriptBehavior);
+        SelectedScriptKind = ScriptKindsForUi.First(option => option.Id == shown.Kind);
+        SelectedOffScriptBehavior = OffScriptBehaviorsForUi.First(option => option.Id == shown.OffScriptBehavior);
         // The list is rebuilt from the presets; if the profile's matching settings equal none of
         // them, one extra option carrying those settings is appended and selected.
         ScriptSensitivityOptions.Clear();
@@ -362,20 +434,23 @@
             matching = new ScriptSensitivityOption("Thiết lập hiện tại", value.Matching);
             ScriptSensitivityOptions.Add(matching);
         }
-        SelectedScriptSensitivity = matching;
-        var linkedDomain = ScriptDomainOptions.FirstOrDefault(option => option.Id == value.LinkedDomainProfileId);
+        // The list always offers the saved settings; kept edits only decide which option is
+        // selected.
+        SelectedScriptSensitivity =
+            ScriptSensitivityOptions.FirstOrDefault(option => option.Settings == shown.Matching) ?? matching;
+        var linkedDomain = ScriptDomainOptions.FirstOrDefault(option => option.Id == shown.LinkedDomainProfileId);
         // A link to a profile that is no longer listed is kept as a placeholder option with the
         // same id, so the stale link stays visible.
-        if (linkedDomain is null && value.LinkedDomainProfileId is { } linkedDomainId)
+        if (linkedDomain is null && shown.LinkedDomainProfileId is { } linkedDomainId)
         {
             linkedDomain = new ScriptDomainOption(linkedDomainId, "Hồ sơ đã xóa — chọn lại");
             ScriptDomainOptions.Add(linkedDomain);
         }
         // With no link the first option is used, or null if the list is empty.
         SelectedLinkedDomainProfile = linkedDomain ?? ScriptDomainOptions.FirstOrDefault();
-        ScriptAutomaticRecovery = value.AutomaticRecovery;
-        ScriptPreGenerateAudio = value.PreGenerateAudio;
-        ScriptShowPosition = value.ShowScriptPosition;
+        ScriptAutomaticRecovery = shown.AutomaticRecovery;
+        ScriptPreGenerateAudio = shown.PreGenerateAudio;
+        ScriptShowPosition = shown.ShowScriptPosition;
         // Dynamic value checking is switched on for every loaded profile, whatever was used
         // before.
         ScriptCheckDynamicValues = true;
@@ -385,10 +460,10 @@
         // "a  b c" counts 3 words.
         ScriptWordCount = scriptSegments.Sum(segment => segment.SourceText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Length);
         ScriptDynamicValueCount = scriptSegments.Sum(segment => segment.DynamicTokens.Count);
-        // Prepared targets are refreshed before the audio targets are rebuilt from the saved
-        // profile.
+        // Prepared targets are refreshed before the audio targets are rebuilt from the values the
+        // editor now shows.
         RefreshScriptPreparedTargets();
-        RebuildScriptAudioTargets(value);
+        RebuildScriptAudioTargets(shown);
     }
 
     partial void OnIsScriptPreparationDashboardOpenChanged(bool value)
